The title search in a section only finds titles that contain the typed text exactly, apart from letter case. Arabic users routinely type plain letters: ا for أ, إ or آ, ه for ة, ي for ى. They also skip harakat and tatweel, type Eastern Arabic digits, or enter words in a different order than the title. All of these produce no results today.

Searching should ignore those differences and match every typed word wherever it appears in the title. Titles that start with the query should come first, and the section's own order should otherwise be kept. A query made only of punctuation or spaces should not empty the list.

Today `ApplyFilter` starts from `_allItems`. When `HasSearchQuery` is true, it trims `SearchQuery` and keeps the items whose `Title` contains that trimmed text under `StringComparison.OrdinalIgnoreCase`. The whole query has to appear as one contiguous run of characters. Case folding is the only difference the comparison forgives.

For an Arabic interface that is too strict. The app's prompts and alerts are Arabic, so the titles are probably mostly Arabic too. Ordinal comparison treats أ, إ, آ and ا as four unrelated characters. The same goes for ة and ه, ى and ي, and a title written with harakat or tatweel against one written without. A user who types "الاخبار" never finds "الأخبار الرياضية". Nothing in the result says why, because `HasNoSearchResults` just shows the "no results" label.

Word order is a second gap. "news sports" does not match "Sports NEWS", because "sports NEWS".Contains("news sports") is false even ignoring case. Digits are a third: "٢٠٢٤" typed on an Arabic keyboard does not match a title that says "2024". There is also a latent crash. `OpenItemAsync` writes `item.Title ?? ""`, which suggests `Title` may be null. If so, `i.Title.Contains(...)` would throw from inside `ApplyFilter`, and that runs on every keystroke through `OnSearchQueryChanged`.

I want both the title and the query reduced to the same folded form before they are compared. A small folding function does this. It applies canonical decomposition (`NormalizationForm.FormD`) and drops every `NonSpacingMark`. Three special cases follow. Tatweel (U+0640) is removed, since it is not a combining mark and only stretches the word. Alef wasla, alef maksura and teh marbuta are mapped to ا, ي and ه. Arabic-Indic (U+0660–U+0669) and extended Arabic-Indic (U+06F0–U+06F9) digits become ASCII digits. Everything else goes through `char.ToLowerInvariant`.

The decomposition step carries most of the load. أ decomposes to ا plus a combining hamza above, and إ to ا plus hamza below. آ becomes ا plus maddah, ؤ becomes و plus hamza, and ئ becomes ي plus hamza. Stripping the marks therefore collapses all of them to their base letters. The same pass removes harakat and Latin accents, so "Pokémon" also matches "pokemon".

After folding, text is split into words at every character that is neither a letter, a digit nor a spacing combining mark. Spaces, hyphens, colons and other punctuation then all act as separators, and the user never has to reproduce them. The query matches when every query word occurs somewhere in the folded title, in any order. Each query word is still a substring test rather than a whole-word test, because people search while typing. "الاخ" should already find "الأخبار", just as "new" finds "News" today.

I considered doing all of this inside the `Where` lambda, the way the present code calls `Contains` there. That would fold every title again on every keystroke. Decomposition and a `StringBuilder` per title are cheap, but repeating them for a whole section on each character typed is wasteful. Titles only change when `_allItems` is replaced. So I keep a parallel `_searchIndex` of entries, each holding the item, its folded words, and those words joined by single spaces.

`_allItems` is assigned in exactly two places: `LoadFromPending` and the success path of `RefreshAsync`. Each gets a call to `RebuildSearchIndex` straight after the assignment and before its `ApplyFilter`. In `LoadFromPending`, clearing `SearchQuery` can run `ApplyFilter` once before the new items arrive. That run pairs the old `_allItems` with the old index, so the two never disagree.

Ranking is the other half of the request. With looser matching, more titles qualify, and the best ones should surface first. `MatchRank` returns -1 when some query word is missing. It returns 0 when the folded title text starts with the folded query words joined by spaces. It returns 1 when every query word is the start of some title word, and 2 for matches that fall inside a word. The filter selects `(Item, Rank)` pairs, drops the -1s and orders by rank. `Enumerable.OrderBy` is a stable sort, so items of equal rank stay in the curated section order. With an empty query nothing is reordered at all.

Because the joined text uses single spaces and query words contain no separators, a substring test on the joined text can never straddle two title words. Checking containment against that one string is therefore equivalent to checking each word, and cheaper.

Take a section ordered "World Cup Highlights", "Cup Final" and the query "cup". Today both match and keep that order. With ranking, "cup final" starts with "cup" and gets rank 0, while "world cup highlights" only has a word starting with "cup" and gets rank 1. The list becomes "Cup Final", "World Cup Highlights". For the query "  news " against "Sports NEWS", the present code matches through the trimmed, case-insensitive substring test. The new code folds the query to the word "news", finds it at the start of the title word "news", and gives rank 1, so the documented example still holds. For "الاخبار" against "الأخبار الرياضية", the present code finds nothing. The new code folds the title to "الاخبار الرياضيه", sees it starts with the query, and returns it at rank 0.

There is one edge case to settle. A query such as "---" or a lone tatweel is not whitespace, so `HasSearchQuery` is true, but it folds to zero words. Matching zero words against everything would be harmless. Treating it as no filter makes that explicit, so the section is shown unfiltered. `_visibleCount` then equals the section size, and `HasNoSearchResults` stays false. `HasNothing` keeps its current meaning, since it is false whenever `HasSearchQuery` is true. Today such a query would filter on the literal punctuation. That is the one behavioural shift beyond what the task describes, and it follows from punctuation acting as a separator. Null titles fold to an empty string with no words, so they can never match a non-empty query and no longer risk an exception.

Nothing else about the view model moves. `_visibleCount` is still stored before the collections are refilled. The choice between `PosterItems` and `Items` still comes from `IsPosterGrid`, which reads `_allItems[0]` and is untouched by ranking. The property notifications after `ApplyFilter` stay as they are. The file header comment, the comment on `_allItems` and the comment inside `ApplyFilter` describe the old substring test, so they are updated to describe folding, word matching and ranking.

The new code needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`. LINQ and collections already come through implicit usings, as the existing `ToList` and `FirstOrDefault` calls show. The index entry is a private `readonly record struct`, which keeps it out of any public surface. `Items`, `PosterItems`, `LayoutMode`, `HasNothing` and `HasNoSearchResults`, which the page binds to, keep their names and types.

Tests should pin down the folding itself. "الأخبار" should fold to "الاخبار", "مكتبة" to "مكتبه", "مصطفى" to "مصطفي", "جـــول" to "جول", and "٢٠٢٤" to "2024". Matching needs a check that "news sports" finds "Sports NEWS" and that a word missing from the title excludes the item. Ordering needs a check that equal ranks keep section order while a prefix match moves ahead. Finally, a punctuation-only query should leave the section unfiltered, and a refresh with an active query should filter the refreshed items against the rebuilt index.

@@ -2,12 +2,17 @@
  * Shows one section's items as either a poster grid or a list, with a title search and navigation
  * when an item is tapped. The section arrives through the navigation service's pending slot
  * (LoadFromPending) or is reloaded from the home screen API (RefreshAsync). Both paths replace the
- * unfiltered item list and then run ApplyFilter, which fills one of the two bound collections and
- * clears the other. The layout is chosen from the first item's Kind. Opening an item routes by
+ * unfiltered item list, rebuild its search index and then run ApplyFilter, which fills one of the
+ * two bound collections and clears the other. The search matches every word of the query against
+ * a folded form of each title (case, diacritics, Arabic letter variants and digit forms ignored)
+ * and lists titles that start with the query first. The layout is chosen from the first item's
+ * Kind. Opening an item routes by
  * Kind to a detail page, a custom item page or the player, and locked categories ask for a
  * password first.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using AlveRex.Catalog.Helpers;
 using AlveRex.Catalog.Services;
 using AlveRex.Shared.Dtos;
@@ -39,9 +44,15 @@
     // العدد اللي ظاهر حاليًا (بعد الفلترة)
     private int _visibleCount;
     /// <summary>
-    /// Unfiltered items of the current section; the search reads this list and never changes it.
+    /// Unfiltered items of the current section; the search reads this list through _searchIndex
+    /// and never changes it.
     /// </summary>
     private List<SectionItemVm> _allItems = new();
+    /// <summary>
+    /// Folded titles of _allItems in the same order, built once per item list by
+    /// RebuildSearchIndex so that typing in the search box does not fold every title again.
+    /// </summary>
+    private List<SearchEntry> _searchIndex = new();
 
     [ObservableProperty] private string searchQuery = "";
 
@@ -150,6 +161,8 @@
         SearchQuery = "";
         // ToList builds a new list, so later filtering works on this view model's own list.
         _allItems = section?.Items.ToList() ?? new();
+        // The index has to follow the new list before ApplyFilter reads it.
+        RebuildSearchIndex();
         // Clearing SearchQuery above may already have filtered the old list once. This call makes
         // sure the new items are shown even when the query was already empty.
         ApplyFilter();
@@ -187,6 +200,7 @@
             _navigation.Pending = section;
             Title = section.Title;
             _allItems = section.Items;
+            RebuildSearchIndex();
             // The current search text is kept, so the refreshed items are filtered by it at once.
             ApplyFilter();
             OnPropertyChanged(nameof(IsCategoryList));
@@ -275,12 +289,21 @@
     private void ApplyFilter()
     {
         IEnumerable<SectionItemVm> q = _allItems;
-        if (HasSearchQuery)
-        {
-            // The match is a trimmed, case-insensitive substring test, so "  news " matches a
-            // title "Sports NEWS".
-            var query = SearchQuery.Trim();
-            q = q.Where(i => i.Title.Contains(query, StringComparison.OrdinalIgnoreCase));
+        var queryWords = HasSearchQuery ? SplitWords(FoldForSearch(SearchQuery)) : Array.Empty<string>();
+        // A query made only of spaces, punctuation or tatweel has no word to look for, so it
+        // leaves the section unfiltered instead of hiding everything.
+        if (queryWords.Length > 0)
+        {
+            // Every query word must occur somewhere in the folded title, in any order, so
+            // "  news " still matches "Sports NEWS", "news sports" matches it too and "الاخبار"
+            // matches "الأخبار". The ranking only reorders matches; OrderBy is stable, so items
+            // of equal rank keep the section's own order.
+            var queryText = string.Join(' ', queryWords);
+            q = _searchIndex
+                .Select(e => (e.Item, Rank: MatchRank(e, queryWords, queryText)))
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Item);
         }
         var filtered = q.ToList();
         // The count is stored before the collections are replaced, so HasNothing and
@@ -301,4 +324,108 @@
         OnPropertyChanged(nameof(HasNothing));
         OnPropertyChanged(nameof(HasNoSearchResults));
     }
+
+    /// <summary>
+    /// Folds every title of _allItems once; called wherever _allItems is replaced, before
+    /// ApplyFilter reads the index. A missing title folds to no words and never matches.
+    /// </summary>
+    private void RebuildSearchIndex()
+    {
+        var index = new List<SearchEntry>(_allItems.Count);
+        foreach (var item in _allItems)
+        {
+            var words = SplitWords(FoldForSearch(item.Title));
+            index.Add(new SearchEntry(item, string.Join(' ', words), words));
+        }
+        _searchIndex = index;
+    }
+
+    /// <summary>
+    /// -1 when some query word is missing from the title; otherwise 0 when the title starts with
+    /// the whole query, 1 when every query word starts a title word, and 2 for matches that only
+    /// fall inside words. Query words hold no separators, so a match never spans two title words.
+    /// </summary>
+    private static int MatchRank(SearchEntry entry, string[] queryWords, string queryText)
+    {
+        foreach (var word in queryWords)
+        {
+            if (!entry.Text.Contains(word, StringComparison.Ordinal)) return -1;
+        }
+        if (entry.Text.StartsWith(queryText, StringComparison.Ordinal)) return 0;
+        foreach (var word in queryWords)
+        {
+            if (!entry.Words.Any(w => w.StartsWith(word, StringComparison.Ordinal))) return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Folds a title or query into the form the search compares. Canonical decomposition splits
+    /// off combining marks (Latin accents, Arabic harakat and the hamza or maddah carried by
+    /// أ إ آ ؤ ئ), which are then dropped; the remaining Arabic variants and digit forms are
+    /// mapped and everything else is lower-cased.
+    /// </summary>
+    private static string FoldForSearch(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return "";
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            switch (c)
+            {
+                case '\u0640': // tatweel only stretches a word, it is not a letter
+                    continue;
+                case '\u0671': // alef wasla => alef
+                    sb.Append('\u0627');
+                    break;
+                case '\u0649': // alef maksura => yeh
+                    sb.Append('\u064A');
+                    break;
+                case '\u0629': // teh marbuta => heh
+                    sb.Append('\u0647');
+                    break;
+                default:
+                    if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
+                    else if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
+                    else sb.Append(char.ToLowerInvariant(c));
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits folded text into words at anything that is not a letter, digit or spacing mark, so
+    /// spaces, hyphens and punctuation all separate words and never have to be typed.
+    /// </summary>
+    private static string[] SplitWords(string folded)
+    {
+        var words = new List<string>();
+        var start = -1;
+        for (var i = 0; i < folded.Length; i++)
+        {
+            if (IsWordChar(folded[i]))
+            {
+                if (start < 0) start = i;
+            }
+            else if (start >= 0)
+            {
+                words.Add(folded.Substring(start, i - start));
+                start = -1;
+            }
+        }
+        if (start >= 0) words.Add(folded.Substring(start));
+        return words.ToArray();
+    }
+
+    private static bool IsWordChar(char c) =>
+        char.IsLetterOrDigit(c)
+        || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.SpacingCombiningMark;
+
+    /// <summary>
+    /// One item with its folded title, both as single-spaced text and as separate words.
+    /// </summary>
+    private readonly record struct SearchEntry(SectionItemVm Item, string Text, string[] Words);
 }
